Supplier serials can only be issued one at a time. The next serial is worked out from the last stored one, so asking twice before anything is saved gives the same serial twice. Anyone entering several suppliers together has to save each one before the next can be numbered, or do the arithmetic and zero padding themselves.

We want to ask for a given quantity of serials and get them back as one consecutive, ordered run in the usual format. Zero should give an empty result and a negative quantity should be refused. Issuing a single serial must work exactly as it does now.

AutoCreateSn asks the data layer for the last serial, and if that is null or empty it returns "0001". Otherwise it converts the text to a long, adds one and formats the result with at least four digits. Nothing is written along the way, so the answer depends only on what is stored at that moment. That suits a form that creates one supplier and saves it, but not work that prepares several suppliers first and saves them afterwards.

With "0019" as the last stored serial, one call gives "0020", and a second call before any save gives "0020" again. A caller who needs three serials has to save between calls, or take "0020", parse it, count upwards and pad the results. The second route copies the numbering rule out of the class that owns it, and a copy that pads differently would produce serials that no longer match the others.

I want a method here that takes a count and returns the whole run. For "0019" and a count of three, AutoCreateSnList reads the store once and returns "0020", "0021" and "0022". With an empty store and a count of two it returns "0001" and "0002". Reading once matters: if the store were consulted for each serial, the unsaved ones would not be seen and every entry would come out the same, and a save by someone else halfway through could leave a gap in the run.

The start of the run has to be the very number AutoCreateSn would issue, so I move that decision into a private helper, GetNextSnValue, which returns a long. It gives 1 for a null or empty last serial and the parsed value plus one otherwise. AutoCreateSn then only formats that number. The format string, written twice in the present method, becomes one constant, so single serials and runs cannot drift apart in width.

An alternative is to remember the last issued number in a field, so that repeated calls to AutoCreateSn move forward by themselves. I reject that because it changes what existing callers get: a form that asks for a serial, is cancelled and asks again receives the same number today, and with a remembered counter it would skip one. Two instances of the class would also disagree with each other. An explicit count keeps the present method stateless and its results unchanged.

On the edges, a count of zero returns an empty list, which lets a caller pass the size of an empty batch without a special case. A negative count has no sensible meaning, and a plain loop would quietly treat it as zero, so I throw ArgumentOutOfRangeException before the store is read. A last serial that is not a number still fails in the same conversion as before, for both methods. The minimum width also holds within a run: after "9998", a count of three gives "9999", "10000" and "10001", just as single calls with saves between them would be formatted. Whether the data layer picks the right last serial once five digits are stored still has to be checked, but that question exists for single serials too.

The run is a calculation and not a reservation. Until records carrying those serials are saved, another call starts from the same number, and two people working at once can receive overlapping runs, much as they can receive the same single serial now. I say so in the comment on the new method, because a list of serials looks more like a claim than one does. The summary at the top of the class also needs a mention of consecutive runs.

A test should pin that AutoCreateSn still gives "0001" for an empty store and "0020" after "0019". It should also check that the first entry of a run equals what AutoCreateSn returns for the same store, that a run crosses from "9999" to "10000" in order, that zero gives an empty list, and that minus one throws. The data access object is created inside the class, so such tests probably need a small prepared database.

@@ -1,6 +1,7 @@
 /*
  * Supplier records pass through this class to one Access data object it owns. It issues four-digit
- * serials from the last stored one, forwards lookups and writes, and maps list rows into
+ * serials from the last stored one, singly or as a consecutive run, forwards lookups and
+ * writes, and maps list rows into
  * SupplyUnit models. Every column it maps is text, so no row value is parsed or checked for
  * blanks.
  */
@@ -17,6 +18,9 @@
 	public class SupplyUnit
 	{
 		private readonly ValdaDex.AccessDal.SupplyUnit dal=new ValdaDex.AccessDal.SupplyUnit();
+		// The pad is a minimum width: past 9999 a serial grows to five digits.
+		private const string SnFormat = "0000";
+
 		public SupplyUnit()
 		{}
 		#region  BasicMethod
@@ -34,20 +38,27 @@
         /// </summary>
         public string AutoCreateSn()
         {
-            string sn = dal.GetLastSn();
-            long lng = 0;
-            if (string.IsNullOrEmpty(sn))
+            return GetNextSnValue().ToString(SnFormat);
+        }
+
+        /// <summary>
+        /// 批量创建连续流水号
+        /// </summary>
+        public List<string> AutoCreateSnList(int count)
+        {
+            if (count < 0)
             {
-                lng++;
-                return lng.ToString("0000");
+                throw new ArgumentOutOfRangeException("count");
             }
-            else
+            // The store is read once and nothing is reserved in it: until records with these
+            // serials are saved, another call starts from the same number.
+            long first = GetNextSnValue();
+            List<string> snList = new List<string>();
+            for (int n = 0; n < count; n++)
             {
-                // The last serial "0019" becomes "0020", and an empty store starts at "0001". Past
-                // 9999 the string grows to five digits, because the pad is a minimum width.
-                lng = System.Convert.ToInt64(sn) + 1;
-                return lng.ToString("0000");
+                snList.Add((first + n).ToString(SnFormat));
             }
+            return snList;
         }
 
 		/// <summary>
@@ -138,6 +149,16 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 得到下一个流水号的数值
+		/// </summary>
+		private long GetNextSnValue()
+		{
+			// The last serial "0019" gives 20, and an empty store starts at 1.
+			string sn = dal.GetLastSn();
+			return string.IsNullOrEmpty(sn) ? 1 : System.Convert.ToInt64(sn) + 1;
+		}
+
 		#endregion  BasicMethod
 	}
 }
